The comment endpoints are built by gluing the server address straight onto "danmaku/get" and "danmaku/post", so a base address passed without a trailing slash gives broken URLs. The scene should accept the base address with or without a trailing slash.

When the comment manager is built, GetURL and SendURL are set to serverUrl plus "danmaku/get" and serverUrl plus "danmaku/post". The comment next to them admits that serverUrl must end with a slash. Nothing enforces this, and a missing slash does not fail loudly. A base of "/api" gives "/apidanmaku/get", and the failure only shows up later as a failed request. The host and the tests pass server.BaseUrl, which probably already ends with a slash. Anyone else who hosts the scene has to know this rule.

I want a small static helper in the style of the other builders in this class, such as Info, List and ButtonPrefab. It joins a base and a relative path and adds the slash only when one is missing. Another option is to trim every trailing slash from the base and always add one. That would quietly change URLs whose base ends in several slashes, and it would turn a null or empty base into a leading "/" path. The narrower rule keeps every input that works today byte for byte the same. Only the slash-less form gets fixed.

Here are the exact cases. If baseUrl is null or empty, the helper returns baseUrl + path, the same as the plain concatenation gives today ("danmaku/get"). If it already ends in "/", the result is also unchanged, so "/api/" still gives "/api/danmaku/get". If it has no trailing slash, one is inserted, so "/api" now gives "/api/danmaku/get" where it used to give "/apidanmaku/get". The paths themselves never start with a slash, so the helper itself never adds a double slash.

The comment above the two assignments says serverUrl must end with a slash. That becomes false, so I rewrite it to describe the new joining rule. Nothing else in Create or BuildComments reads serverUrl, so no other place changes. A test should create the scene once with a base ending in a slash and once without. It should check that both give the same GetURL and SendURL on the comment manager.

@@ -324,10 +324,10 @@
         m.FileManager = m.gameObject.AddComponent<DanmakuFileManager>();
         m.database = m.gameObject.AddComponent<DanmakuDatabase>();
         m.danmakuNetworkManager = m.gameObject.AddComponent<DanmakuNetworkManager>();
-        // Both endpoints are built by plain string concatenation, so serverUrl must end with a
-        // slash for the paths to join.
-        m.GetURL = serverUrl + "danmaku/get";
-        m.SendURL = serverUrl + "danmaku/post";
+        // Both endpoints are joined to serverUrl with one slash between them, so the base
+        // address may be given with or without a trailing slash.
+        m.GetURL = Endpoint(serverUrl, "danmaku/get");
+        m.SendURL = Endpoint(serverUrl, "danmaku/post");
         // The item prefab lives under a separate inactive root named Prefabs, which the host's
         // snapshot skips.
         var prefabs = Build.Object("Prefabs", root, false).transform;
@@ -477,6 +477,19 @@
         return Build.Button(name, Build.Object("Prefabs", null, false).transform);
     }
 
+    /// <summary>
+    /// Joins a server base address and a relative path. A slash is inserted only when the base is
+    /// non-empty and does not already end with one; otherwise the two are concatenated as they are.
+    /// </summary>
+    static string Endpoint(string baseUrl, string path)
+    {
+        if (string.IsNullOrEmpty(baseUrl) || baseUrl.EndsWith("/"))
+        {
+            return baseUrl + path;
+        }
+        return baseUrl + "/" + path;
+    }
+
     static InfoItem Info(string key, string title)
     {
         // The key is what popups are requested by, and the title is the displayed text. Bottom and
